For rectangular ducts, the export decides whether to report BasisY instead of BasisX as a connector's width direction, and that decision is brittle. It only considers a neighbour vertical when its axis Z is exactly ±1. It treats widths as equal only when they are bit-for-bit identical, and axes as parallel only when the dot product is exactly 1. So values that differ by a rounding error give the opposite answer. A round neighbour can also abort the whole export, because its width cannot be read. The check should tolerate floating-point noise and skip neighbours that have no width.

The width-axis swap for rectangular ducts comes down to one method, CorrectConnectorDims. ExtractData passes useLevelTransform as the validateConnectorDims flag, and that flag is true only when type1 is "Rectangular Duct". ExtractElementConnectionData then asks CorrectConnectorDims once for the whole element. If it returns true, every rectangular record takes BasisY as its WidthVector instead of BasisX. A wrong answer here rotates the reported cross-section of every end of the duct, so the decision matters more than its size suggests.

Today the method walks each connected end connector and looks at every end-type reference in AllRefs other than itself. It only goes further when Math.Abs(refConnector.CoordinateSystem.BasisZ.Z) == 1. Inside that test it calls the X axes parallel when the absolute dot product is exactly 1, and it compares widths with == and !=. A swap is needed when the widths are equal but the axes are not parallel, or when the widths differ but the axes are parallel.

Each of those three comparisons is an exact floating-point test on values Revit derives from transforms and unit conversions. A neighbour whose frame was rotated into place can easily have a BasisZ.Z of 0.9999999999 rather than 1. That neighbour is then silently ignored, and the existing comment even admits that "a neighbour whose axis is only nearly vertical is not checked". Widths are worse. A 12-inch duct and the fitting it connects to may store 1.0 and 0.9999999999 ft. Under != those count as different sizes, which flips the whole decision.

A concrete case shows the flip. Take a duct end with Width 1.0 ft and a vertical neighbour with Width 0.9999999999 ft whose X axis is perpendicular, so the dot product is 0. Today widthsEqual is false and xAxesParallel is false, so requiresSwap is false and BasisX is reported. That is the answer for genuinely different sizes, not the one the geometry calls for. With a tolerance the widths count as equal and the axes as not parallel, so the method returns true and BasisY is reported, which is what equal widths with perpendicular axes should give.

The second weakness is the shape of the neighbour. The loop reads refConnector.Width for any vertical end-type reference. The Revit API probably only allows Width on rectangular and oval profiles and raises Autodesk.Revit.Exceptions.InvalidOperationException for a round one. The method only catches NullReferenceException. So a rectangular duct end touching a round connector would throw out of ExtractElementConnectionData and out of the element loop. The finally block in ExtractData would still save what had been written so far, and the exception would reach the caller. For an export, one odd connection should not end the run.

My fix has two parts. I add two private constants next to conversionFactor. WidthTolerance is a length in internal feet, and DirectionTolerance is the allowed deviation of a unit-vector component or dot product from 1. I set both to 1.0e-6. That is far below any real duct size step, so it only absorbs arithmetic noise and never merges two sizes a designer actually chose. The three comparisons move into small helpers: IsNearlyVertical, AreNearlyParallel and AreNearlyEqualWidths. A fourth helper, HasWidthAxis, accepts rectangular and oval profiles only.

I considered calling IsAlmostEqualTo on XYZ, which the file already uses in IsSource. It would need two vector comparisons to cover up and down. It does not help with the parallel test, which needs to accept anti-parallel axes, and it has nothing to offer for the scalar width test. I also considered reading a tolerance from the application object, but that ties a pure geometric check to the command data for no benefit. Application-level tolerances are also sized for modelling, not for telling duct sizes apart. Fixed constants keep the behaviour the same on every document and easy to test.

For the shape problem I check the profile before touching Width rather than relying only on a catch. The check runs on the neighbour and also on the connector itself in the outer loop. Oval stays accepted, because today oval neighbours are compared and they do carry a width, so I do not want to change their outcome. Round and invalid profiles are skipped, just as a reference with a null frame is skipped today. They do not affect requiresSwap.

As a backstop I add a catch for Autodesk.Revit.Exceptions.InvalidOperationException beside the existing NullReferenceException catch. I qualify it fully, as the file already does for ArgumentNullException, because both System and Autodesk.Revit.Exceptions are imported and the short name would be ambiguous. With the shape check in place this catch should rarely fire. It still keeps any other unreadable neighbour from ending the export.

Nothing about the decision table itself changes. A swap is still needed for equal widths with non-parallel axes, or for unequal widths with parallel axes. The method still returns on the first neighbour that calls for a swap, and false otherwise. Exactly vertical neighbours with exactly equal widths and exactly parallel axes give the same answer as before, because the tolerant tests are supersets of the exact ones. For example, widths of 1.0 and 0.5 ft with parallel axes still give a swap. So do equal widths with perpendicular axes and a BasisZ.Z of exactly -1.

The callers that export through the ".RIF" path and the text path keep their signatures and call sequence. Only the records of rectangular ducts whose neighbours sit within the tolerance band, or whose neighbours are round, can come out differently. For the round case, the difference is that a record is now written instead of the export stopping.

The comments need to follow. The summary on CorrectConnectorDims currently says the neighbour's Z must be "exactly 1 or -1", and the inline comments say the comparison is exact. Both become false, so I rewrite them to describe the tolerances and the skipped profiles. The comment in the rectangular branch of ExtractElementConnectionData explains when BasisY is used, and I adjust it to say the disagreement is judged within those tolerances.

Edge cases I have in mind: a neighbour with Z of 0.99 is still not vertical, because it is 0.01 away from 1, far outside 1.0e-6. A dot product of 0.9999999 counts as parallel. A dot product of -1 counts through the absolute value, as before. A duct end that is somehow not rectangular or oval is now skipped entirely instead of throwing.

A test should pin down several things. Nearly equal widths (1.0 and 0.9999999999 ft) with perpendicular X axes must request a swap. Clearly different widths (1.0 and 0.5 ft) with parallel axes must still request a swap. A neighbour with BasisZ.Z of 0.9999999999 must be evaluated rather than ignored. A rectangular duct connected to a round connector must export without an exception and without a swap coming from that neighbour.

@@ -64,6 +64,16 @@
         /// location written by this class is scaled by it.
         /// </summary>
         private readonly double conversionFactor;
+        /// <summary>
+        /// Largest difference, in internal feet, at which two connector widths still count as
+        /// equal when deciding whether a rectangular duct's width axis must be swapped.
+        /// </summary>
+        private const double WidthTolerance = 1.0e-6;
+        /// <summary>
+        /// Largest deviation of a unit-vector component or dot product from 1 at which an axis
+        /// still counts as vertical, or two axes still count as parallel.
+        /// </summary>
+        private const double DirectionTolerance = 1.0e-6;
         private string fileLocation = null;
         /// <summary>
         /// Maps a "type1_type2" key to a replacement type name; it stays null when the mapping file
@@ -269,7 +279,8 @@
                                 conData.NormalVector = connector.CoordinateSystem.BasisZ;
 
                                 // When the connected neighbour's width axis disagrees with this
-                                // one, BasisY is reported as the width direction so that width and
+                                // one, judged within the tolerances used by CorrectConnectorDims,
+                                // BasisY is reported as the width direction so that width and
                                 // height line up with the neighbour.
                                 if (dimsRequireSwap)
                                 {
@@ -334,10 +345,14 @@
 
         /// <summary>
         /// Returns true as soon as any connected end connector has a vertical end-type neighbour
-        /// whose width axis disagrees with its own. The neighbour must have a BasisZ whose Z is
-        /// exactly 1 or -1. A swap is needed when the widths are equal but the X axes are not
-        /// parallel, or when the widths differ but the X axes are parallel. For example, equal
-        /// widths with perpendicular X axes (dot product 0) need a swap.
+        /// whose width axis disagrees with its own. The neighbour counts as vertical when the Z of
+        /// its BasisZ lies within DirectionTolerance of 1 or -1. Widths count as equal within
+        /// WidthTolerance, and X axes as parallel when the absolute dot product lies within
+        /// DirectionTolerance of 1. A swap is needed when the widths are equal but the X axes are
+        /// not parallel, or when the widths differ but the X axes are parallel. For example, equal
+        /// widths with perpendicular X axes (dot product 0) need a swap, and so do widths of 1.0
+        /// and 0.9999999999 ft with perpendicular axes. Connectors on either side whose profile
+        /// has no width axis, such as round ones, are skipped.
         /// </summary>
         private bool CorrectConnectorDims(ConnectorSet connectors)
         {
@@ -347,27 +362,33 @@
             {
                 if (connector.IsConnected)
                 {
-                    if (RevitUtils.IsEndConnector(connector.ConnectorType))
+                    // The connector's own width is compared below, so only profiles that carry a
+                    // width are checked.
+                    if (RevitUtils.IsEndConnector(connector.ConnectorType) && this.HasWidthAxis(connector))
                     {
                         foreach (Connector refConnector in connector.AllRefs)
                         {
-                            // A reference with a null coordinate system or owner is skipped
-                            // without affecting the result.
+                            // A reference with a null coordinate system or owner, or one whose
+                            // size cannot be read, is skipped without affecting the result.
                             try
                             {
                                 if (RevitUtils.IsEndConnector(refConnector.ConnectorType))
                                 {
-                                    if (refConnector != connector)
+                                    // Round and invalid profiles have no width to compare, so such
+                                    // neighbours are not checked.
+                                    if (refConnector != connector && this.HasWidthAxis(refConnector))
                                     {
-                                        // The comparison is exact, so a neighbour whose axis is
-                                        // only nearly vertical is not checked.
-                                        if (Math.Abs(refConnector.CoordinateSystem.BasisZ.Z) == 1)
+                                        // The axis only has to be vertical within
+                                        // DirectionTolerance, so rounding noise in the neighbour's
+                                        // frame does not hide it.
+                                        if (this.IsNearlyVertical(refConnector.CoordinateSystem.BasisZ))
                                         {
-                                            // Parallel here means an absolute dot product of
-                                            // exactly 1, so both same-direction and
+                                            // Parallel means an absolute dot product within
+                                            // DirectionTolerance of 1, so both same-direction and
                                             // opposite-direction axes count.
-                                            bool xAxesParallel = Math.Abs(connector.CoordinateSystem.BasisX.DotProduct(refConnector.CoordinateSystem.BasisX)) == 1;
-                                            requiresSwap = (refConnector.Width == connector.Width && !xAxesParallel) || (refConnector.Width != connector.Width && xAxesParallel);
+                                            bool xAxesParallel = this.AreNearlyParallel(connector.CoordinateSystem.BasisX, refConnector.CoordinateSystem.BasisX);
+                                            bool widthsEqual = this.AreNearlyEqualWidths(connector.Width, refConnector.Width);
+                                            requiresSwap = (widthsEqual && !xAxesParallel) || (!widthsEqual && xAxesParallel);
                                         }
                                     }
 
@@ -380,6 +401,9 @@
                             catch (NullReferenceException)
                             {
                             }
+                            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                            {
+                            }
                         }
                     }
                 }
@@ -387,6 +411,40 @@
 
             // Only reached when no neighbour called for a swap, so the value here is false.
             return requiresSwap;
+        }
+
+        /// <summary>
+        /// True for the profiles that carry a width and a width axis; round and invalid
+        /// connectors are excluded because their Width cannot be read.
+        /// </summary>
+        private bool HasWidthAxis(Connector connector)
+        {
+            return connector.Shape == ConnectorProfileType.Rectangular || connector.Shape == ConnectorProfileType.Oval;
+        }
+
+        /// <summary>
+        /// True when the direction points straight up or down within DirectionTolerance; for
+        /// example a Z of 0.9999999999 counts, while a Z of 0.99 does not.
+        /// </summary>
+        private bool IsNearlyVertical(XYZ direction)
+        {
+            return Math.Abs(Math.Abs(direction.Z) - 1.0) <= DirectionTolerance;
+        }
+
+        /// <summary>
+        /// True when two unit axes are parallel or anti-parallel within DirectionTolerance.
+        /// </summary>
+        private bool AreNearlyParallel(XYZ first, XYZ second)
+        {
+            return Math.Abs(Math.Abs(first.DotProduct(second)) - 1.0) <= DirectionTolerance;
+        }
+
+        /// <summary>
+        /// True when two widths, in internal feet, differ by no more than WidthTolerance.
+        /// </summary>
+        private bool AreNearlyEqualWidths(double first, double second)
+        {
+            return Math.Abs(first - second) <= WidthTolerance;
         }
 
         /// <summary>
